The format tests for SpriteFile only ever write blocks holding a single entry, and only values that are "on": true bools, non-empty lists, a set layerLock. Nothing checks that a group, random or terrain block with two entries loads both, or that empty collections and false values still read back as their counts and zeros. The editor's row flip is checked for trigger data only, and the random loader's missing-tag case is never tried. I want those cases covered, so that a reader that drifts on the second entry or on an empty collection fails a test.

Today the first test writes a run of values through the AddToData overloads and reads them back in order. Every collection it writes has at least one item: the list holds 5 and 6, and the bookmark array holds one bookmark with defined set to true. The layer has layerLock true and addBorder 1, which its comment says come back as two ints that are both 1. The only bool it writes is true. So a reader that handles a count of 0 or a false flag badly would not be caught. Nor would a writer that skips a field when its value is a default.

The block test has the same blind spot. It writes each of grpdata, rnddata and terdata with one entry: one SpriteGroup in the SpriteGroupData, one random group and one terrain group. A reader that gets the size of the first entry right but stops short on the second would still end exactly at data.Length, because there is no second entry to reach. The test asserts `Assert.Equal(data.Length, i)` after each loader except LoadRandomGroups. That check only proves something once the block holds more than one entry.

Null for a missing tag is checked for the terrain loader and the group loader, but not for LoadRandomGroups. Probably all three loaders share the same tag check. Still, only two of them are pinned.

The editor reader gets one check. After GetMapDataEditor, the tile lands at (0, 1) and the trigger at index 5 lands at index 2. The same map also has orderData[5] set to -2, and the flip presumably moves it with the trigger. That is never asserted. Cell (0, 0) of the flipped map comes from original cell (0, 1), index 3, which was never set. Plain GetMapData reads such a cell as (-1, -1), so the flipped map should give (-1, -1) there too.

The string test covers one length-prefixed string, "Cave", which is 8 bytes of UTF-16. It does not cover a letter outside ASCII, which takes a byte count that still counts two bytes per char. It does not cover a zero-length string or a second tag read after a string.

MatchTag is tried on a single attribute only. There is no check that it picks the named attribute when another one comes first.

I keep all of this in the test file and add no helpers beyond the existing OneTileMap. Every call I make is already made in this file in the same shape. That means AddToData on lists, arrays, bools, floats, ints, tags and LayerData, the Get readers, GetTag, MatchTag, and the RandomGroupData and TerrainGroupData constructors. I considered varying the leading int before each tag, the 1 that precedes grpdata and the others. It is probably a set count, but nothing in the file says so, so I leave it at 1 and put the extra entries inside the block instead.

For empty and false values, a new test writes the following, in order:
- false, then -0.25f;
- an empty List<int> and an empty Bookmark array;
- an array holding one bookmark with scrollPos (0, 0), zoom 0 and defined false;
- a LayerData with tile size 16 by 16, scrollPos (0, 4), previewSize 1, zPosition -2.5f, layerLock false, addBorder 0, and a one-cell map built by OneTileMap.

I set the default bookmark's fields explicitly rather than trust the type's defaults. Going by the comments in the first test, the reads should give these values:
- false and -0.25f;
- 0 for the empty list;
- 0 for the empty array;
- 1 for the one-bookmark array, then 0f, 0f, 0 and false for its fields;
- 16f and 16f for the tile size;
- 0, 4 and 1 for the scroll position and previewSize;
- -2.5f for zPosition;
- 0 and 0 for layerLock and addBorder;
- a map whose cell (0, 0) is TileInfo(0, 2).

The index must then end at data.Length. Today the only layer example is (5.7f, -3) with both flags on, and it reads as 12, 10, then 5, -3, 2, then 1.5, then 1, 1. The new example shows the flag ints following the values instead of always being 1.

For multiple entries, a second new test writes a grpdata block with two SpriteGroups. The first is (0, 3) with tile size 12 by 10, and the second is (1, 8) with tile size 8 by 8. LoadGroupSets at version 3 should return a first set with Count 2. Its two maps should give (0, 3) and (1, 8) at cell (0, 0), and i should equal data.Length. Next the test writes an rnddata block holding two random groups, { (2, 5) } and { (3, 1), (3, 2) }. After it comes a terdata block with two terrain groups. One is active with slot 4 of the first permutation set to (0, 7). The other is inactive with slot 4 set to (1, 1).

The test then checks both random groups' contents. It checks that the first terrain group is active, that the second is not, and that the second keeps (1, 1) in slot 4. For these I take the element from the loader's result and index into randomGroups and terrainGroups. I do not count the collections, because they could be arrays or lists, and the existing test only indexes them.

In that same test I record the index where the terdata block starts, which is where the random loader stopped. Rewinding to it and calling LoadRandomGroups should give null, mirroring the two null checks that already exist.

For the flip, I add two assertions after the trigger check in the first test. One is that flipped.orderData[2] is -2. The other is that flipped.GetTile at (0, 0) is (-1, -1). Both follow from the test's own comment that row 1 of 2 becomes row 0.

For strings, I extend the existing test. After "Cave" it writes a second string, "H\u00f6hle", as its UTF-16 byte count (10) and its bytes. It reads both back before the final data.Length check. The escape keeps the source file plain ASCII.

I also add a third test. It writes grpdata with 3, then a byte count of 0, then rnddata with 12. GetTag should give grpdata with fIdx 3, GetString should give an empty string, and GetTag should then give rnddata with fIdx 12, ending at data.Length. I check the empty string with Assert.Empty rather than compare it to a literal.

For MatchTag, I add a case with two attributes, `width="4" name="Deep"`, looked up as "NAME". It should match "Deep". I chose width because it does not contain the text "name", so a substring hit on the wrong attribute cannot make the case pass by accident.

No existing assertion is dropped or loosened. The first test's data is unchanged, and only assertions follow the old ones. The string test's data grows by one string, and the final tIdx check moves with it. The header comment gains one sentence saying empty collections, false values and multi-entry blocks are covered, so it stays true.

@@ -4,6 +4,7 @@
  * index. Group, random and terrain blocks each start with an int and a seven-letter tag that their
  * loader checks, and LoadGroupSets reads an older layout for versions below 3. Each check that the
  * index ends at data.Length shows a reader used up exactly the bytes its writer produced.
+ * Empty collections, false values and blocks holding more than one entry are read back as well.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -88,6 +89,41 @@
         MapData flipped = SpriteFile.GetMapDataEditor(data, ref i);
         Assert.Equal(new TileInfo(1, 4), flipped.GetTile(new Int2(0, 1)));
         Assert.Equal(9, flipped.triggerData[2]);
+        // Order data moves with the trigger, and the empty cell (0, 1) of row 1 lands at (0, 0).
+        Assert.Equal(-2, flipped.orderData[2]);
+        Assert.Equal(new TileInfo(-1, -1), flipped.GetTile(new Int2(0, 0)));
+    }
+
+    [Fact]
+    public void EmptyAndFalseValuesReadBack()
+    {
+        List<byte> bytes = new List<byte>();
+        SpriteFile.AddToData(bytes, false);
+        SpriteFile.AddToData(bytes, -0.25f);
+        // An empty list and an empty bookmark array are each written as a count of 0 and nothing else.
+        SpriteFile.AddToData(bytes, new List<int>());
+        SpriteFile.AddToData(bytes, new Bookmark[0]);
+        // A bookmark with nothing set still writes all four of its values.
+        SpriteFile.AddToData(bytes, new[] { new Bookmark { scrollPos = new Vector2(0, 0), zoom = 0, defined = false } });
+        // layerLock false and addBorder 0 come back as two ints of 0.
+        SpriteFile.AddToData(bytes, new LayerData { tileSize = new Vector2(16, 16), scrollPos = new Vector2(0, 4), previewSize = 1, zPosition = -2.5f, layerLock = false, addBorder = 0, mapData = OneTileMap(new TileInfo(0, 2)) });
+
+        byte[] data = bytes.ToArray();
+        int i = 0;
+        Assert.False(SpriteFile.GetBool(data, ref i));
+        Assert.Equal(-0.25f, SpriteFile.GetFloat(data, ref i));
+        Assert.Equal(new[] { 0, 0, 1 }, new[] { SpriteFile.GetInt(data, ref i), SpriteFile.GetInt(data, ref i), SpriteFile.GetInt(data, ref i) });
+        Assert.Equal(new[] { 0f, 0f }, new[] { SpriteFile.GetFloat(data, ref i), SpriteFile.GetFloat(data, ref i) });
+        Assert.Equal(0, SpriteFile.GetInt(data, ref i));
+        Assert.False(SpriteFile.GetBool(data, ref i));
+
+        Assert.Equal(new[] { 16f, 16f }, new[] { SpriteFile.GetFloat(data, ref i), SpriteFile.GetFloat(data, ref i) });
+        Assert.Equal(new[] { 0, 4, 1 }, new[] { SpriteFile.GetInt(data, ref i), SpriteFile.GetInt(data, ref i), SpriteFile.GetInt(data, ref i) });
+        Assert.Equal(-2.5f, SpriteFile.GetFloat(data, ref i));
+        Assert.Equal(new[] { 0, 0 }, new[] { SpriteFile.GetInt(data, ref i), SpriteFile.GetInt(data, ref i) });
+        MapData back = SpriteFile.GetMapData(data, ref i);
+        Assert.Equal(data.Length, i);
+        Assert.Equal(new TileInfo(0, 2), back.GetTile(new Int2(0, 0)));
     }
 
     [Fact]
@@ -147,6 +183,54 @@
     }
 
     [Fact]
+    public void BlocksWithMoreThanOneEntryLoadThemAll()
+    {
+        SpriteGroup first = new SpriteGroup { tileNumbers = new List<TileInfo> { new TileInfo(0, 3) }, mapData = OneTileMap(new TileInfo(0, 3)), tileSize = new Vector2(12, 10) };
+        SpriteGroup second = new SpriteGroup { tileNumbers = new List<TileInfo> { new TileInfo(1, 8) }, mapData = OneTileMap(new TileInfo(1, 8)), tileSize = new Vector2(8, 8) };
+        List<byte> bytes = new List<byte>();
+        SpriteFile.AddToData(bytes, 1);
+        SpriteFile.AddToData(bytes, "grpdata");
+        SpriteFile.AddToData(bytes, new SpriteGroupData { spriteGroups = new List<SpriteGroup> { first, second } });
+        byte[] data = bytes.ToArray();
+        int i = 0;
+        List<MapData> groups = SpriteFile.LoadGroupSets(data, ref i, 3)[0];
+        Assert.Equal(data.Length, i);
+        Assert.Equal(2, groups.Count);
+        Assert.Equal(new TileInfo(0, 3), groups[0].GetTile(new Int2(0, 0)));
+        Assert.Equal(new TileInfo(1, 8), groups[1].GetTile(new Int2(0, 0)));
+
+        bytes.Clear();
+        SpriteFile.AddToData(bytes, 1);
+        SpriteFile.AddToData(bytes, "rnddata");
+        SpriteFile.AddToData(bytes, new RandomGroupData(new List<List<TileInfo>> { new List<TileInfo> { new TileInfo(2, 5) }, new List<TileInfo> { new TileInfo(3, 1), new TileInfo(3, 2) } }));
+        TerrainGroup active = new TerrainGroup();
+        active.tileNumbers[0][4] = new TileInfo(0, 7);
+        active.active = true;
+        TerrainGroup idle = new TerrainGroup();
+        idle.tileNumbers[0][4] = new TileInfo(1, 1);
+        idle.active = false;
+        SpriteFile.AddToData(bytes, 1);
+        SpriteFile.AddToData(bytes, "terdata");
+        SpriteFile.AddToData(bytes, new TerrainGroupData(new List<TerrainGroup> { active, idle }));
+        data = bytes.ToArray();
+        i = 0;
+        RandomGroupData random = SpriteFile.LoadRandomGroups(data, ref i)[0];
+        Assert.Equal(new[] { new TileInfo(2, 5) }, random.randomGroups[0]);
+        Assert.Equal(new[] { new TileInfo(3, 1), new TileInfo(3, 2) }, random.randomGroups[1]);
+        int terrainStart = i;
+        TerrainGroupData terrainData = SpriteFile.LoadTerrainGroups(data, ref i)[0];
+        Assert.Equal(data.Length, i);
+        Assert.True(terrainData.terrainGroups[0].active);
+        Assert.Equal(new TileInfo(0, 7), terrainData.terrainGroups[0].tileNumbers[0][4]);
+        Assert.False(terrainData.terrainGroups[1].active);
+        Assert.Equal(new TileInfo(1, 1), terrainData.terrainGroups[1].tileNumbers[0][4]);
+
+        // The terrain block is tagged terdata, so the random loader finds no rnddata tag there.
+        i = terrainStart;
+        Assert.Null(SpriteFile.LoadRandomGroups(data, ref i));
+    }
+
+    [Fact]
     public void TagsStringsAndAttributesAreRead()
     {
         List<byte> bytes = new List<byte>();
@@ -157,6 +241,10 @@
         byte[] name = Encoding.Unicode.GetBytes("Cave");
         SpriteFile.AddToData(bytes, name.Length);
         bytes.AddRange(name);
+        // A second string with a letter outside ASCII follows; its count is still two bytes a letter.
+        byte[] other = Encoding.Unicode.GetBytes("H\u00f6hle");
+        SpriteFile.AddToData(bytes, other.Length);
+        bytes.AddRange(other);
         byte[] data = bytes.ToArray();
         int tIdx = 0, fIdx = 0;
         // GetTag returns the tag, stores the int after it in fIdx and moves tIdx past both, so the
@@ -164,6 +252,7 @@
         Assert.Equal("terdata", SpriteFile.GetTag(data, ref tIdx, ref fIdx));
         Assert.Equal(40, fIdx);
         Assert.Equal("Cave", SpriteFile.GetString(data, ref tIdx));
+        Assert.Equal("H\u00f6hle", SpriteFile.GetString(data, ref tIdx));
         Assert.Equal(data.Length, tIdx);
 
         string match = null;
@@ -173,5 +262,28 @@
         Assert.False(SpriteFile.MatchTag("<level />", "name", ref match));
         // A failed match sets match to the empty string.
         Assert.Equal("", match);
+        // Among several attributes only the named one is taken, even when asked for in capitals.
+        Assert.True(SpriteFile.MatchTag("<level width=\"4\" name=\"Deep\" />", "NAME", ref match));
+        Assert.Equal("Deep", match);
+    }
+
+    [Fact]
+    public void TagsFollowOneAnotherAcrossAnEmptyString()
+    {
+        List<byte> bytes = new List<byte>();
+        SpriteFile.AddToData(bytes, "grpdata");
+        SpriteFile.AddToData(bytes, 3);
+        // an empty string is a byte count of 0 and no bytes after it
+        SpriteFile.AddToData(bytes, 0);
+        SpriteFile.AddToData(bytes, "rnddata");
+        SpriteFile.AddToData(bytes, 12);
+        byte[] data = bytes.ToArray();
+        int tIdx = 0, fIdx = 0;
+        Assert.Equal("grpdata", SpriteFile.GetTag(data, ref tIdx, ref fIdx));
+        Assert.Equal(3, fIdx);
+        Assert.Empty(SpriteFile.GetString(data, ref tIdx));
+        Assert.Equal("rnddata", SpriteFile.GetTag(data, ref tIdx, ref fIdx));
+        Assert.Equal(12, fIdx);
+        Assert.Equal(data.Length, tIdx);
     }
 }
